The table tests barely exercise keyboard navigation. Nothing checks that plain Up and Down move a single selection, that Shift+Up shrinks a range that Shift+Down grew, or that the arrows stop at the first and last rows instead of wrapping or clearing the selection. Nothing checks that arrow keys carry on from a row clicked after the list has scrolled, either. Please add cases that pin these down on the shared four-row fixture and on the scrolled fifty-row table, so that a regression in arrow-key handling shows up as a failing test.

The test subclass of the table already forwards keys through its `Key` helper, which calls the protected `OnKeyDown` with a `KeyEventArgs`. It also has helpers for typed characters and hover. The shared `NewTable` fixture builds the items in the order delta, alpha, charlie, bravo, with `SelectionMode.MultiExtended`. So the tools for keyboard tests exist. What is missing is a test that uses them for navigation itself. Arrow keys probably get at most a passing check elsewhere, tied to a sort. Nothing covers a plain arrow replacing the selection, Shift+Up undoing an extension, or the behaviour at both ends of the list.

I want one focused test on the unsorted fixture. With no `Sort` handler and no header click, the rows stay in list order, so row 0 is delta and row 3 is bravo. A click on row 0 selects delta. Down moves to alpha. Shift+Down grows the selection to alpha and charlie. Shift+Up, with the anchor still on alpha, shrinks it back to alpha alone. Two plain Ups then reach delta and try to go past the top. The selection must still be exactly delta, both from `GetSelectedItem` and from `GetSelectedItems`. After that, four Downs from delta need only three steps to reach bravo, and the fourth must leave bravo selected on its own.

For the boundary checks I read the table's own getters rather than the `SelectionChanged` value. An arrow that cannot move might reasonably fire no event at all. Asserting on `reported` there would test whether an event fires, not where the selection ends up. Checking the getters pins the outcome and leaves the event question open. For the moves that do change the selection, asserting on `reported` is right, because callers rely on that event.

Sending four Downs one `Key` call at a time reads badly. I add a small helper to the subclass that sends several keys in turn, so the end-of-list step reads as one line. It only loops over the existing `Key`, so it cannot behave differently from single calls.

Click coordinates are the other weak spot. The existing presses spell out sums like 18 + 16 + 8, which repeat the fixture's geometry at each call. I add a static helper next to the fixture that returns the vertical centre of a visible row: 18 for the header, plus 16 per row, plus half a row. For example, row 0 gives 18 + 0 + 8 = 26 and row 1 gives 18 + 16 + 8 = 42. These are the y values the existing presses use for the top row and the second row. The new test uses it for its click. I leave the existing presses as they are, because rewriting them is not part of this work.

The scrolled case belongs in the wheel test. That test ends with a click on the top visible row, which after one wheel notch holds row3. If keyboard navigation worked from list positions that ignore the scroll offset, a Down there could land on row1 or elsewhere. Adding one Down after the click, and expecting exactly row4 in `reported`, checks that the keys continue from the clicked row. It reuses the `reported` variable and the handler the test already subscribes.

Present behaviour against the new checks, on the four-row fixture: today a click at y = 26 followed by four Downs has no assertion at all, so a table that wrapped to delta or cleared its selection would pass every test. With the new case, the expected result is bravo and only bravo. On the fifty-row table, the click at y = 26 gives row3 as before, and the new Down must report row4.

The expectations rest on usual list-control behaviour for `MultiExtended`, in particular that Shift+Up contracts a range around a fixed anchor. If the table probably behaves differently on any of these, the failing assertion will point straight at it. I add no production code and loosen no existing assertion.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public void Drag(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 		public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+		/// <summary>
+		/// Sends each key in turn through Key, as separate presses.
+		/// </summary>
+		public void KeySequence(params Keys[] keys) { foreach (Keys key in keys) Key(key); }
 		public void Type(char ch) { OnKeyPress(new KeyPressEventArgs(ch)); }
 		public void Hover(bool over) { if (over) OnMouseEnter(EventArgs.Empty); else OnMouseLeave(EventArgs.Empty); }
 	}
@@ -62,6 +66,12 @@
 		table.Items = new List<string> { "delta", "alpha", "charlie", "bravo" };
 		return table;
 	}
+
+	/// <summary>
+	/// The y centre of visible row number row, counting from 0: below the 18-pixel header, 16
+	/// pixels a row. Row 0 gives 26 and row 1 gives 18 + 16 + 8 = 42.
+	/// </summary>
+	static int RowY(int row) { return 18 + 16 * row + 16 / 2; }
 
 	[Fact]
 	public void TableSortsByHeaderClickSelectsAndSearches()
@@ -102,6 +112,34 @@
 		Assert.Equal("alpha", table.GetSelectedItem());
 		table.Press(200, 5);                          // a click on another header sorts by it
 		Assert.Equal("length", sorted);
+	}
+
+	[Fact]
+	public void TableMovesTheSelectionWithArrowKeys()
+	{
+		var table = NewTable();
+		List<string> reported = null;
+		table.SelectionChanged += selection => reported = selection;
+
+		// Without a sort the rows keep their list order: delta, alpha, charlie, bravo.
+		table.Press(10, RowY(0));
+		Assert.Equal(new[] { "delta" }, reported);
+		table.Key(Keys.Down);
+		Assert.Equal(new[] { "alpha" }, reported);
+		// Shift+Down grows the selection from alpha, and Shift+Up takes charlie off again.
+		table.Key(Keys.Down | Keys.Shift);
+		Assert.Equal(new[] { "alpha", "charlie" }, reported);
+		table.Key(Keys.Up | Keys.Shift);
+		Assert.Equal(new[] { "alpha" }, reported);
+
+		// A plain arrow replaces the selection and stops at either end of the list. The table's
+		// own getters are checked there, since a key that cannot move may raise no event.
+		table.KeySequence(Keys.Up, Keys.Up);
+		Assert.Equal("delta", table.GetSelectedItem());
+		Assert.Equal(new[] { "delta" }, table.GetSelectedItems());
+		table.KeySequence(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+		Assert.Equal("bravo", table.GetSelectedItem());
+		Assert.Equal(new[] { "bravo" }, table.GetSelectedItems());
 	}
 
 	[Fact]
@@ -145,6 +183,9 @@
 		// notch scrolled by three rows.
 		table.Press(10, 18 + 8);                      // the top row is now the fourth
 		Assert.Equal(new[] { "row3" }, reported);
+		// The arrow keys carry on from the clicked row, not from the unscrolled top.
+		table.Key(Keys.Down);
+		Assert.Equal(new[] { "row4" }, reported);
 	}
 
 	class TestToolbar : XToolbar
